The calibration parameters can be written to a versioned binary blob, but nothing turns that blob back into parameters. Any code that needs the settings again, such as a reader, a test or a tool inspecting an import, has to copy the field order by hand, and the version number at the front goes unchecked. A mismatch then shows up as silently wrong values. I want a supported way to rebuild the parameters from a blob. It should refuse blobs of an unknown version with a clear error, and calibration-off blobs should read back correctly too.

Today `Serialize` writes an Int32 version of 1, then `Calibrate` as a bool, the four doubles `IntensityCutoff`, `MzWindow`, `CalibrationMz1` and `CalibrationMz2`, and the two ints `CalibrationCharge1` and `CalibrationCharge2`. It returns `memoryStream.GetBuffer()`. The only description of the layout is a comment saying that whatever reads the blob must take the fields in the same order. So the format is defined here, but its reading side is left to every consumer to reimplement. The leading version number is written and never checked anywhere in this class.

I want the inverse to live next to the writer, as a static `Deserialize` on the same class. Then the order of the write calls and the order of the reads sit a few lines apart, and a reordered field is hard to miss. The literal 1 becomes a private `FormatVersion` constant that both sides use, so bumping the version later cannot update one side and forget the other. I keep it private: callers need the round trip, not the number.

An instance method that fills `this` from a blob is one option, but a static factory fits better. The settings code already builds the parameters with `new MzCalibrationParameters { ... }` initializers, and the reader can use the same pattern. The object initializer runs its assignments in the order they appear in the source. So listing `reader.ReadBoolean()`, four `ReadDouble()` calls and two `ReadInt32()` calls in the same order as the properties are written keeps the read order exact.

One detail decides how strict the reader can be about length. `GetBuffer` returns the whole internal buffer of the `MemoryStream`, not just the bytes written. The content is 4 + 1 + 4×8 + 2×4 = 45 bytes, but the returned array can be longer, with zero padding after the second charge. `Deserialize` therefore reads exactly the fields it expects and ignores anything after them. Rejecting trailing bytes would reject every blob `Serialize` produces today. I leave `GetBuffer` alone, because changing the bytes handed out would alter what `SharedReader` passes with each sample.

Take the values the tests use: Calibrate true, both charges 1, everything else zero. Serialization starts with 01 00 00 00, then 01 for the bool, then 32 zero bytes for the doubles, then 01 00 00 00 twice. Today there is no way in this class to get an object back from that. With the new method it gives Calibrate true, IntensityCutoff, MzWindow and both m/z values 0.0, and CalibrationCharge1 and CalibrationCharge2 both 1. A blob whose first four bytes read 2 makes the method throw `InvalidDataException` with the message "Unsupported calibration parameters version 2; expected 1.", instead of decoding the rest under the wrong layout.

Edge cases are few. A blob shorter than its fields makes `BinaryReader` throw `EndOfStreamException`, which I let through; a truncated blob is corrupt, and inventing defaults would hide that. A null array makes the `MemoryStream` constructor throw, as it would for any caller. `ReadBoolean` treats any nonzero byte as true, which matches how a C# bool round-trips through `BinaryWriter`. A calibration-off instance serializes `Calibrate` as false with its numbers intact, and it reads back the same way. The reader needs nothing special for that case.

Besides the method, the comments have to change. The comment in `Serialize` speaks of "the leading 1", and that becomes the version constant. The sentence that leaves reading to some other party should now point at `Deserialize`. The header comment says the class turns the choices into two outputs, and it should also say the blob can be read back and the version is checked. `ImportTag` and `Serialize`'s output bytes stay as they are. Every current use, including the test that passes `calibration.Serialize()` into `CreateReader`, gets the same results.

A test should pin down the round trip for a populated instance, with fractional doubles such as a window of 0.01 and m/z of 100.5 and 200.5 and charges 1 and 2. It should also cover an instance with `Calibrate` false. Two failure cases belong in it too: a blob whose version field is altered must raise `InvalidDataException`, and a blob cut off inside the doubles must raise `EndOfStreamException`. Feeding the untrimmed output of `Serialize` straight in covers the padding behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the calibration choices for one import and turns them into two outputs: a versioned binary
  * blob of parameters and a short suffix tag. SharedReader passes both, unchanged, with every
- * imported sample.
+ * imported sample. The blob can also be read back into an instance; its version is checked
+ * before any field is decoded.
  */
 namespace BrukerFolderReaderClient
 {
@@ -10,6 +11,8 @@
 
     public class MzCalibrationParameters
     {
+        private const int FormatVersion = 1;
+
         public bool Calibrate { get; set; }
 
         public double IntensityCutoff { get; set; }
@@ -29,9 +32,10 @@
             var memoryStream = new MemoryStream();
 
             var writer = new BinaryWriter(memoryStream);
-            writer.Write(1); // Version number
-            // After the leading 1, the fields follow in a fixed order: one bool, four doubles and
-            // two ints. Whatever reads the blob must take them in this same order.
+            writer.Write(FormatVersion); // Version number
+            // After the leading version number, the fields follow in a fixed order: one bool, four
+            // doubles and two ints. Deserialize reads them back in this same order, so any change
+            // here must be matched there and must bump FormatVersion.
             writer.Write(Calibrate);
             writer.Write(IntensityCutoff);
             writer.Write(MzWindow);
@@ -42,6 +46,34 @@
             writer.Flush();
 
             return memoryStream.GetBuffer();
+        }
+
+        public static MzCalibrationParameters Deserialize(byte[] blob)
+        {
+            using (var reader = new BinaryReader(new MemoryStream(blob, false)))
+            {
+                var version = reader.ReadInt32();
+                if (version != FormatVersion)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                                                                 "Unsupported calibration parameters version {0}; expected {1}.",
+                                                                 version,
+                                                                 FormatVersion));
+                }
+
+                // Fields are read in exactly the order Serialize writes them. Serialize returns the
+                // whole underlying buffer, so any bytes after the last int are padding and are ignored.
+                return new MzCalibrationParameters
+                {
+                    Calibrate = reader.ReadBoolean(),
+                    IntensityCutoff = reader.ReadDouble(),
+                    MzWindow = reader.ReadDouble(),
+                    CalibrationMz1 = reader.ReadDouble(),
+                    CalibrationMz2 = reader.ReadDouble(),
+                    CalibrationCharge1 = reader.ReadInt32(),
+                    CalibrationCharge2 = reader.ReadInt32()
+                };
+            }
         }
 
         public string ImportTag()
